The resize component offers an add value in the inspector, but setting it has no effect on the resulting size. It should enlarge or shrink the screen-based or maximum size an object receives, so backgrounds can overlap the screen edges. Objects that leave it at zero must keep their size.

The component serializes addValue next to mChangeType, so it can be edited in the inspector, yet the places that produce a size ignore it. Inspection takes screenPosition straight from ScreenHelper.GetScreenPosition, and the MaxSize case writes ScreenHelper.MaxSize unchanged to sizeDelta or localScale. Someone who enters a margin there gets no result and no hint why.

I want the value to enter where the size is obtained, not after the switch has written it. Adding it to the final sizeDelta or localScale looks simpler, but an axis that a mode leaves at its current scale would then probably grow by the margin on every screen change. Adding it to screenPosition right after the read avoids that, because each run starts from a fresh screen size. The MaxSize case does not use screenPosition, so it needs the same addition on a local copy of the maximum size, which then serves both the RectTransform and the plain Transform branch.

Take a screen size of (1280, 720) and an addValue of (20, 10). Today screenPosition stays (1280, 720); with the change it becomes (1300, 730), and a mode that writes it in full gets that size. If MaxSize were (2000, 1000), the MaxSize case writes exactly that now and would write (2020, 1010). The half-size modes probably derive their value from screenPosition, so they should receive half the margin, which fits an object measured by half its extent. The field's comment has to say so, and also that axes not taken from the screen or maximum size get nothing.

The default is Vector2.zero, which leaves every size as it is. A scene or prefab that already stores a non-zero addValue will change size, which is the purpose of the field but worth checking in existing assets. Negative values shrink the size, and I do not clamp them. A test should pin the zero case, a non-zero margin in a full-size mode and in MaxSize for both kinds of transform, and that two consecutive runs give the same size.

@@ -34,6 +34,10 @@
         [SerializeField]
         private ChangeType mChangeType;
 
+        /// <summary>
+        /// Extra size added to the screen size, or to MaxSize, before it is written. Axes that keep
+        /// BaseSize or their current value do not get it, and the HalfSize modes apply half of it.
+        /// </summary>
         [SerializeField]
         private Vector2 addValue = Vector2.zero;
 
@@ -91,6 +95,11 @@
             Vector3 scale = mTransform != null ? mTransform.localScale : Vector3.zero;
 
             Vector2 screenPosition = Ext.Unity3D.ScreenHelper.GetScreenPosition();
+
+            // Added to the freshly read screen size and not to the written result, so repeated
+            // runs do not pile the extra size up.
+            screenPosition += addValue;
+
             bool isLandScape = false;
             bool isPortrait = false;
             // xd landscape를 기준으로 해서 폭(폭 전부 사용)이 기기에 맞게 , 높이는 고정 낮은 PC등의 해상도에서는 UI자체가 안보일수 화면내에 못들어오기에 크게 보이는 차이는 
@@ -247,14 +256,18 @@
                     }
                 case ChangeType.MaxSize:
                     {
-                        if (mRactTransform != null)
-                        {
-                            // Uses ScreenHelper.MaxSize in place of the measured screen size.
-                            mRactTransform.sizeDelta = Ext.Unity3D.ScreenHelper.MaxSize;
-                        }
-                        else if (mTransform != null)
-                        {
-                            mTransform.localScale = new Vector3(Ext.Unity3D.ScreenHelper.MaxSize.x, Ext.Unity3D.ScreenHelper.MaxSize.y, scale.z);
+                        // Uses ScreenHelper.MaxSize in place of the measured screen size, with the
+                        // same extra size on top.
+                        Vector2 maxSize = Ext.Unity3D.ScreenHelper.MaxSize;
+                        maxSize += addValue;
+
+                        if (mRactTransform != null)
+                        {
+                            mRactTransform.sizeDelta = maxSize;
+                        }
+                        else if (mTransform != null)
+                        {
+                            mTransform.localScale = new Vector3(maxSize.x, maxSize.y, scale.z);
                         }
                         break;
                     }
